Comments carry a Karma score and point at a video, a savegame and a user, but the table only answers exact-value lookups. Finding a video's best comments, a user's or savegame's karma total, or the comments whose karma falls in a band means pulling lists out and sorting or summing them by hand at every call site. That is easy to get subtly different each time. The table should answer these karma questions itself: an inclusive karma range, karma totals per user, savegame and video, and a video's comments ranked best first with an optional limit.

The table keeps its rows in the dictionary datos keyed by Id. For each column it offers two kinds of query: a getBy method that returns the first row whose field equals a value, and a fillBy method that returns every such row in a new list. Both scan datos from start to end. There is also the general FillData, which takes a predicate, an optional Comparison, a limit and a shuffle flag, copies the matching rows into a new list, sorts or shuffles it, and trims it to the limit when the limit is above zero.

Karma is the one numeric column here that is a score rather than a reference. Its description calls it the karma of the play, positive or negative. Yet the only karma query is fillByKarma, an exact match. Nothing answers a range question such as "every comment with karma between 0 and 10", and nothing aggregates karma across the rows that share an Id_user, Id_savegame or Id_video. A caller that wants a video's best comments has to call fillById_video, write its own comparison and slice the result. A caller that wants a user's standing has to loop over fillById_user and add the values up. Each caller writes its own version, and the tie-breaking differs from one place to the next.

I want the table to answer these questions itself. I will add an inclusive range query on Karma, a karma total for each of the three reference columns, and a ranked list of a video's comments. The ranked list puts the highest karma first and takes an optional limit with the same meaning FillData already gives it.

For the ranking I reuse FillData and do not write another loop. It already has the shape I need: a predicate for the video, a comparison for the order, and a limit that keeps the first rows after ordering when it is above zero and keeps everything otherwise. Passing a non-null comparison also matters. FillData's shortcut that calls Find and stops at the first match runs only when limit is 1, there is no shuffle and comp is null. With my comparison it always collects every match with FindAll and then sorts. A limit of 1 therefore gives the single best comment, not whichever matching row the dictionary happens to reach first. The copy FillData builds is a new list, so sorting it never disturbs listaDatos.

The comparison needs care. List.Sort is not stable, and if I compare only Karma, two comments with equal karma could come back in either order. With a limit, a tie at the cut-off would make the chosen rows unpredictable. I break ties by ascending Id, which turns the comparison into a total order over the stored rows, since they are keyed by Id. The comparison keeps no state, so I keep a single static readonly instance in the class fields region beside au and do not build a new delegate on every call.

For the totals, one private helper takes a predicate, walks datos, and adds up Karma for the rows that match. The three public methods for Id_user, Id_savegame and Id_video each pass their own equality test. I walk datos directly, as the fillBy methods do. That way the totals neither depend on nor rebuild the listaDatos cache, and the hand-written loop matches the style of the surrounding column queries. I considered summing over the result of FillData, but that would build and throw away a list just to add numbers. I also considered three hand-written loops, but that repeats the same body three times in a file that already repeats itself a lot. The result is a long starting from zero, so a user, savegame or video with no comments totals 0, not null. The methods return nothing that could be mistaken for a missing row.

The range query is written like the existing fillBy methods. It builds a new list, scans datos in enumeration order and adds rows whose Karma satisfies both bounds. Both bounds are inclusive, because callers asking for "between 0 and 10" expect 0 and 10 to count. If the minimum is greater than the maximum, the condition can never hold, so I return the empty list straight away without scanning. The behaviour is the same either way, but the early return makes the intent plain. Like every other fillBy, it never returns null.

I am assuming Karma is a plain long. getByKarma and fillByKarma take a long and compare it with ==, and the other numeric columns use the same type. If the column turned out to be nullable, the sums and CompareTo would not compile, and that still has to be checked when this builds. Ids are longs as well; GetIdsList adds o.Id straight into a List of long, so CompareTo on Id is safe.

Nothing existing changes meaning. FillData, the getBy and fillBy methods, save, Delete, fill and clear keep their signatures and behaviour. The class keeps every public name, so DAOExcel can still create the DAO, call load, clear and fill, and store what fill returns in its tables. The new methods live in the same regions as their neighbours: the totals and the ranked list sit next to the fillBy method for their column, the range query next to fillByKarma, and the helper at the top of the column query region. I also extend the class summary so it says these karma queries read the current rows on every call.

Here is a concrete case. Take four rows for video 7: Id 1 with karma 3, Id 2 with karma 5, Id 4 with karma 3 and Id 5 with karma -2. Today a caller gets those four rows from fillById_video in whatever order the dictionary gives them and must sort and cut them itself. With the change, asking for the top 2 of video 7 returns Id 2 and then Id 1. Id 1 beats Id 4 on the tie at 3 because its Id is lower. With no limit, it returns the order 2, 1, 4, 5. The video's karma total is 3 + 5 + 3 - 2 = 9. A range query from 3 to 5 over the same rows returns Ids 1, 2 and 4 in dictionary order, and a range from 5 to 3 returns an empty list.

There are edge cases. A video with no comments gives an empty ranked list and a total of 0. Negative karma counts toward totals like any other value, so a user with only downvoted comments has a negative total, which is what a karma score should show. The sum uses ordinary long arithmetic. Overflow would need karma values far beyond anything a comment score plausibly reaches, so I do not guard it. If a caller changes a row's Id through UpdateData without saving again, the dictionary key and the object's Id disagree. The tie-break still uses the object's Id, which is the value callers see, so that stays consistent with what they read.

Tests should pin down several things. Ties in the ranked list come out by ascending Id, and a limit of 1 returns the highest-karma comment, not the first one enumerated. A limit of 0 or below returns all of a video's comments. Totals are 0 for an unknown user, savegame or video and include negative values. Both range bounds are inclusive. A reversed range yields an empty list. A test should also check that calling the ranked query leaves fill() returning the same cached list instance, which confirms the sort touches only the copy.

@@ -9,7 +9,8 @@
    /// <summary>
    /// In-memory table of Video_comment rows keyed by Id. datos holds the rows. listaDatos caches
    /// datos.Values as a list: fill() rebuilds it, and every save, Delete and clear drops it by
-   /// setting it to null.
+   /// setting it to null. The karma queries (range, totals per user, savegame or video, and a
+   /// video's comments ranked by karma) read the current rows on every call.
    /// </summary>
    public class Video_commentDAO
     {
@@ -36,6 +37,17 @@
         /// Next automatic Id. Starting at 1 keeps 0 reserved for "not yet assigned".
         /// </summary>
         private long au = 1;
+        /// <summary>
+        /// Orden de Karma de mayor a menor. Ties go by ascending Id, so the order does not depend
+        /// on the dictionary's enumeration and a limit always cuts at the same rows.
+        /// </summary>
+        private static readonly Comparison<Video_comment> karmaDescendente = (a, b) =>
+        {
+            int c = b.Karma.CompareTo(a.Karma);
+            if (c != 0)
+                return c;
+            return a.Id.CompareTo(b.Id);
+        };
 
         #endregion
 
@@ -266,6 +278,23 @@
 
         #region Queries por columna
         /// <summary>
+        /// Suma el Karma de los registros que cumplen el predicado. Scans datos directly, like the
+        /// fillBy methods, so the listaDatos cache is neither used nor rebuilt.
+        /// </summary>
+        /// <returns>Total de Karma, 0 si ningún registro coincide</returns>
+        private long sumaKarma(Predicate<Video_comment> pred)
+        {
+            long total = 0;
+            foreach(KeyValuePair<long,Video_comment> par in datos)
+            {
+                if (pred(par.Value))
+                {
+                    total += par.Value.Karma;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// Carga un objeto según un valor para Comment.
         /// </summary>
         /// <returns>Coincide con el campo Comment, Comentario de la jugada</returns>        // cogemos el primero que encontremos
@@ -534,6 +563,14 @@
             return lista;
         }
         /// <summary>
+        /// Suma el Karma de todos los comentarios escritos por un usuario.
+        /// </summary>
+        /// <returns>Total de Karma para Id_user, 0 si no tiene comentarios</returns>
+        public long getKarmaTotalById_user(long _Id_user)
+        {
+            return sumaKarma(o => o.Id_user == _Id_user);
+        }
+        /// <summary>
         /// Obtiene una lista de todos los registros para Id_savegame segun un valor dado.
         /// </summary>
         /// <returns>Coincide con el campo Id_savegame, Jugada que comenta</returns>        // cogemos los que encontremos
@@ -552,6 +589,14 @@
             return lista;
         }
         /// <summary>
+        /// Suma el Karma de todos los comentarios de una jugada.
+        /// </summary>
+        /// <returns>Total de Karma para Id_savegame, 0 si no tiene comentarios</returns>
+        public long getKarmaTotalById_savegame(long _Id_savegame)
+        {
+            return sumaKarma(o => o.Id_savegame == _Id_savegame);
+        }
+        /// <summary>
         /// Obtiene una lista de todos los registros para Id_video segun un valor dado.
         /// </summary>
         /// <returns>Coincide con el campo Id_video, Video que comenta</returns>        // cogemos los que encontremos
@@ -570,6 +615,26 @@
             return lista;
         }
         /// <summary>
+        /// Suma el Karma de todos los comentarios de un video.
+        /// </summary>
+        /// <returns>Total de Karma para Id_video, 0 si no tiene comentarios</returns>
+        public long getKarmaTotalById_video(long _Id_video)
+        {
+            return sumaKarma(o => o.Id_video == _Id_video);
+        }
+        /// <summary>
+        /// Obtiene los comentarios de un video ordenados por Karma, de mayor a menor. Equal Karma
+        /// goes by ascending Id.
+        /// </summary>
+        /// <param name="limit">Máximo de registros a devolver, como en FillData. 0 o menos devuelve todos.</param>
+        /// <returns>Lista nueva, vacía si el video no tiene comentarios</returns>
+        public List<Video_comment> fillTopKarmaById_video(long _Id_video, int limit = -1)
+        {
+            // comp is not null, so FillData collects every match and sorts before trimming, even
+            // with limit 1. The sort works on FillData's own copy, never on the cache.
+            return FillData(o => o.Id_video == _Id_video, karmaDescendente, limit);
+        }
+        /// <summary>
         /// Obtiene una lista de todos los registros para Karma segun un valor dado.
         /// </summary>
         /// <returns>Coincide con el campo Karma, Karma de la jugada (positivo o negativo)</returns>        // cogemos los que encontremos
@@ -582,6 +647,26 @@
                 if (par.Value.Karma == _Karma)
                 {
                     // Si coincide con el id buscado salva
+                    lista.Add(par.Value);
+                }
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Obtiene los registros cuyo Karma está entre dos valores, ambos incluidos.
+        /// </summary>
+        /// <returns>Lista vacía, nunca nula, si _KarmaMin es mayor que _KarmaMax o si nada coincide</returns>
+        public List<Video_comment> fillByKarmaRange(long _KarmaMin, long _KarmaMax)
+        {
+            // Same scan and order as fillByKarma. A reversed range can match nothing.
+            List<Video_comment> lista= new List<Video_comment>();
+            if (_KarmaMin > _KarmaMax)
+                return lista;
+            foreach(KeyValuePair<long,Video_comment> par in datos)
+            {
+                // Tomamos cada Video_comment del Dictionary
+                if (par.Value.Karma >= _KarmaMin && par.Value.Karma <= _KarmaMax)
+                {
                     lista.Add(par.Value);
                 }
             }
